The callback manager logger opens real scopes only for document callbacks. The notification scope and the two signature callback scopes (container and plugin) always return null. Entries logged while they are "open" therefore carry no container ID, plugin name or new status. Those flows should get the same context as document callbacks, so their entries can be filtered and correlated.

The three document callback scope methods each call a delegate that `LoggerMessage.DefineScope` built once for the type. The scope state becomes named properties (`containerId`, `pluginName`, `documentCallbackEventId`) on every entry written inside it. `BeginNotificationCallbackScope`, `BeginSignatureCallbackContainerScope` and `BeginSignatureCallbackPluginScope` take the same kind of arguments but simply `return null`. A caller's `using` over them still compiles and runs, because a null resource only skips disposal. The container ID, plugin name and new status passed in are thrown away. So entries from a signature or notification callback cannot be tied to their container, and a status change cannot be tied to the status it moves to. The method signatures clearly intend a scope, so this is a gap in existing logic rather than a missing feature.

I could reuse `s_documentCallbackContainerScope` and `s_documentCallbackPluginScope` for the signature methods, since their templates mention no document. I prefer dedicated delegates for the signature flow. They keep the same property names, `containerId` and `pluginName`, so a query by container still finds entries from both flows. The scope text gets a "Подпись." prefix, so a reader of plain text output can tell which flow opened the scope.

The notification scope needs two values, so it uses the two-argument `DefineScope<Guid, ContainerStatus>`, with the enum spelled with the same `global::` qualification as in the method signature. Each new delegate gets a summary comment in the style of the existing fields.

Example: with `containerId` 3f2a0000-0000-0000-0000-000000000001 and any `ContainerStatus` value as `newStatus`, today the call returns null, and debug entries inside the using block carry neither property. After the fix, the provider receives a scope whose formatted text is "Уведомление. Контейнер 3f2a0000-0000-0000-0000-000000000001, новый статус" followed by the enum's name. Its state carries `containerId` and `newStatus` as properties. Likewise, `BeginSignatureCallbackPluginScope("pluginA")` now yields "Подпись. Плагин pluginA" instead of nothing.

Edge cases:
- The methods may still return null when the provider keeps no scopes. That was already the contract, so callers need no change.
- A null `pluginName` passed to the signature plugin scope is formatted as "(null)" by the logging formatter, the same as the document plugin scope does today.
- The document scope delegates and the debug and error messages are untouched, so their event IDs and templates stay the same.

A test with a scope-capturing logger should check three things. Each of the three methods returns a non-null disposable. The captured state exposes `containerId`, `newStatus` and `pluginName` with the passed values. Disposing the result ends the scope.

@@ -54,6 +54,27 @@
     private static readonly Func<ILogger, Guid, IDisposable?> s_documentCallbackScope =
         LoggerMessage.DefineScope<Guid>("Событие {documentCallbackEventId}");
 
+    /// <summary>
+    /// Scope for a container status notification. Both the container and the status it moves to
+    /// become named properties, so entries from one notification can be matched to the transition.
+    /// </summary>
+    private static readonly Func<ILogger, Guid, global::Archive.Enums.DocumentEnums.ContainerStatus, IDisposable?> s_notificationCallbackScope =
+        LoggerMessage.DefineScope<Guid, global::Archive.Enums.DocumentEnums.ContainerStatus>("Уведомление. Контейнер {containerId}, новый статус {newStatus}");
+
+    /// <summary>
+    /// Signature callbacks keep the containerId property name used by document callbacks, so one
+    /// query finds a container's entries from either flow, while the scope text marks the flow.
+    /// </summary>
+    private static readonly Func<ILogger, Guid, IDisposable?> s_signatureCallbackContainerScope =
+        LoggerMessage.DefineScope<Guid>("Подпись. Контейнер {containerId}");
+
+    /// <summary>
+    /// The plugin name of a signature callback goes into the scope as pluginName, like the
+    /// document callback plugin scope.
+    /// </summary>
+    private static readonly Func<ILogger, string, IDisposable?> s_signatureCallbackPluginScope =
+        LoggerMessage.DefineScope<string>("Подпись. Плагин {pluginName}");
+
     /// <inheritdoc />
     public IDisposable? BeginDocumentCallbackContainerScope(Guid containerId)
     {
@@ -79,19 +100,19 @@
     /// <inheritdoc />
     public IDisposable? BeginNotificationCallbackScope(Guid containerId, global::Archive.Enums.DocumentEnums.ContainerStatus newStatus)
     {
-        return null;
+        return s_notificationCallbackScope(_logger, containerId, newStatus);
     }
 
     /// <inheritdoc />
     public IDisposable? BeginSignatureCallbackContainerScope(Guid containerId)
     {
-        return null;
+        return s_signatureCallbackContainerScope(_logger, containerId);
     }
 
     /// <inheritdoc />
     public IDisposable? BeginSignatureCallbackPluginScope(string pluginName)
     {
-        return null;
+        return s_signatureCallbackPluginScope(_logger, pluginName);
     }
 
     /// <inheritdoc />
